Replacing all the measured values, or all the design values, of a polish travel chord entry currently means assigning its properties one by one. Each assignment opens the database and runs its own single-column update, so a failure halfway leaves the row with a mix of old and new figures, and the object may no longer match it. Callers need to store the full measured group or the full design group in one step that either takes effect completely, in the row and in memory, or not at all. The individual properties must keep working as they do today.

An entry keeps one row in memory, and the comment at the top of the class says how changes reach it: each property setter ignores a value equal to the current one, updates the field, then runs one single-column UPDATE keyed on the ID, opening and closing the DbManager around it. That suits a single corrected figure. It suits a re-measured point badly, because a new measurement normally replaces several related values at once.

The cause is the granularity of the write. There are eight columns with the Meas prefix in the group I care about: MeasGlobalCant, MeasGauge, the four MeasHzVSPart and MeasVtVSPart columns, MeasTwist and MeasGlobalGradRemoved. Replacing them all through properties takes eight assignments and, when every value differs, eight separate statements. The design side has six: RefGlobalCant, RefGauge and the four DesignHzVSPart and DesignVtVSPart columns. Nothing ties the statements of one group together.

The order inside a setter adds a second problem. Because the field changes before the UPDATE runs, a statement that throws leaves the object ahead of its row. For one property that is a small discrepancy. In the middle of a group it means the row is partly new, the object is new one step further, and the remaining values are old in both. A caller that catches the exception has no simple way to tell which figures belong to which measurement.

Take an entry with MeasCant 0.11 and MeasGauge 1.437, to be replaced by 0.12 and 1.439. Today these are two assignments. If the first succeeds and the second statement throws, the row holds a cant of 0.12 next to a gauge of 1.437, while the object reports 0.12 and 1.439. The row then describes a track position that was never measured in that combination.

With the new measurement method the same values go into one statement whose SET part begins MeasGlobalCant=0.12,MeasGauge=1.439, given a number format with a decimal point, and continues with the other six columns. If that statement throws, the method never reaches its field assignments, so the object still reports 0.11 and 1.437. A single UPDATE statement is atomic in SQLite, so the row keeps both old values too.

I considered making the setters themselves collect changes between a begin and an end call. That would keep the property syntax, but every setter would need a second mode, and an entry whose end call is forgotten would silently hold unsaved values. The class is built around writing straight through, and I want to preserve that. Two explicit methods, StoreDesign and StoreMeasurements, make the grouping visible at the call and leave the setters alone.

One method covering all fourteen values would also work, but design figures and measured figures have different origins, and a caller with a new measurement should not have to pass the design values back in. Splitting by the column prefixes gives two natural groups. Twist and gradient go with the measurements because their columns are MeasTwist and MeasGlobalGradRemoved. Chainage, code, label and side belong to neither group and stay with their own properties.

The comparison needs some care. IsEqual probably allows a small tolerance, so two values it calls equal may still differ slightly. If I left the equal columns out of the statement but assigned every field afterwards, the object could drift from the row by that margin. So the rule is all or nothing: when every value of the group matches, the method returns without opening the manager and changes no field; as soon as one differs, all columns of the group are written and all fields are assigned from the same arguments.

For example, calling StoreMeasurements with the eight values the entry already holds runs no query, just as repeated assignments of an equal value are ignored today. Changing only Twist from 0.5 to 0.6 writes all eight columns, seven of them with the values passed for them. That is slightly more text in the statement, but still one open, one command and one close, so I do not think a list of only the changed columns earns its extra bookkeeping.

The database part is the same for both groups, so it goes into one private helper, UpdateColumns, which takes the finished SET list. It opens the manager, runs the UPDATE for this ID and disposes the command in every case. On failure it marks the manager for rollback, closes it and rethrows, so the caller sees the original exception. On success it closes once after the finally block. The catch path rethrows before that last call, so the manager is closed once on either path.

The fields are assigned only after UpdateColumns has returned, which also covers an exception from the final Close. If closing is where the manager commits, as it probably is, a failed commit must not leave new figures in the object either. The numbers are formatted with the context's NumberFormat, so the decimal symbol does not depend on the thread culture. A value such as NaN would probably not form a valid literal; the statement then throws and the entry stays as it was.

An entry that has not been through Init has ID 0, and the comment on that field already warns that the setters then target ID=0. The new methods behave the same way: the UPDATE matches no row, raises no error, and the fields take the values. I keep that consistent rather than adding a different rule for groups. The comments on the ID field and on the internal constructor speak only of setters, so both need to mention the new paths, and so does the description at the top.

Existing callers are unaffected. The program creates entries through the internal constructor and through FromReader, and neither signature changes, nor does any property. The column names in the new statements are the ones the setters already document, so no stored format changes. Both methods are internal, like the constructor used to create an empty entry, and take their arguments in column order, left before right, which their comments should state because all parameters are doubles and easy to swap.

Tests should start from a stored row, call each method with a distinct number per argument, read the row back and compare every property; distinct numbers are what catches a swapped left and right. They should also confirm that a design store leaves the measured values alone and the reverse. A failure case matters most: with an UPDATE that is made to throw, all fields must still hold their old values, the row must be unchanged, and the manager must be usable for the next call.

@@ -4,7 +4,9 @@
  * the internal constructor and gets its values and a new row from Init, which runs Insert and
  * reads back the generated ID. Each property setter ignores a value equal to the current one,
  * updates the field, then runs one single-column UPDATE keyed on that ID, opening and closing the
- * context's DbManager around it. GetTableName's column order is shared by the INSERT, the SELECT
+ * context's DbManager around it. StoreDesign and StoreMeasurements write a whole group of values
+ * with one UPDATE instead, and change the fields only after that UPDATE has succeeded.
+ * GetTableName's column order is shared by the INSERT, the SELECT
  * in FindById and the ordinal reads in FromReader, so the three must change together.
  */
 using System;
@@ -29,7 +31,8 @@
     private bool isReadOnly;
     /// <summary>
     /// Stays 0 until a constructor copies it from a row or Insert reads it from last_insert_rowid;
-    /// every setter puts it in its WHERE clause, so before Init they all target ID=0.
+    /// every setter and UpdateColumns put it in the WHERE clause, so before Init they all target
+    /// ID=0.
     /// </summary>
     private int id;
     /// <summary>
@@ -67,8 +70,8 @@
     private string tableName = StringTable.pao(12313);
     #region Constructors
     /// <summary>
-    /// Leaves every value at its default and id at 0; Init must run before the setters can reach a
-    /// real row.
+    /// Leaves every value at its default and id at 0; Init must run before the setters,
+    /// StoreDesign or StoreMeasurements can reach a real row.
     /// </summary>
     internal PolishTravelChordEntry( DatabaseContext context, bool isReadOnly )
     {
@@ -630,6 +633,34 @@
         }
     }
     /// <summary>
+    /// Replaces all design values with one UPDATE. Nothing is written when every value equals the
+    /// current one; otherwise all six columns are, so the row and the fields hold the same values.
+    /// The arguments come in column order, left before right.
+    /// </summary>
+    internal void StoreDesign( double refCant, double refGauge, double hzVersaineLeftDesign, double hzVersaineRightDesign, double vtVersaineLeftDesign, double vtVersaineRightDesign )
+    {
+        if ( AlneLor.TalvoDor.Constants.Values.IsEqual(refCant, this.refCant)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(refGauge, this.refGauge)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(hzVersaineLeftDesign, this.hzVersaineLeftDesign)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(hzVersaineRightDesign, this.hzVersaineRightDesign)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(vtVersaineLeftDesign, this.vtVersaineLeftDesign)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(vtVersaineRightDesign, this.vtVersaineRightDesign) ) return;
+        this.UpdateColumns(
+@"RefGlobalCant=" + refCant.ToString( this.context.NumberFormat ) +
+@",RefGauge=" + refGauge.ToString( this.context.NumberFormat ) +
+@",DesignHzVSPartLeft=" + hzVersaineLeftDesign.ToString( this.context.NumberFormat ) +
+@",DesignHzVSPartRight=" + hzVersaineRightDesign.ToString( this.context.NumberFormat ) +
+@",DesignVtVSPartLeft=" + vtVersaineLeftDesign.ToString( this.context.NumberFormat ) +
+@",DesignVtVSPartRight=" + vtVersaineRightDesign.ToString( this.context.NumberFormat ) );
+        // Reached only when the row has been written, so a failure leaves the old values here.
+        this.refCant = refCant;
+        this.refGauge = refGauge;
+        this.hzVersaineLeftDesign = hzVersaineLeftDesign;
+        this.hzVersaineRightDesign = hzVersaineRightDesign;
+        this.vtVersaineLeftDesign = vtVersaineLeftDesign;
+        this.vtVersaineRightDesign = vtVersaineRightDesign;
+    }
+    /// <summary>
     /// Same write-through steps, on MeasTwist (ordinal 16).
     /// </summary>
     public override double Twist
@@ -696,6 +727,38 @@
             }
             this.context.DbManager.Close();
         }
+    }
+    /// <summary>
+    /// Replaces all measured values, twist and gradient included, with one UPDATE, under the same
+    /// rules as StoreDesign. The arguments come in column order, left before right.
+    /// </summary>
+    internal void StoreMeasurements( double measCant, double measGauge, double hzVersaineLeftMeas, double hzVersaineRightMeas, double vtVersaineLeftMeas, double vtVersaineRightMeas, double twist, double gradient )
+    {
+        if ( AlneLor.TalvoDor.Constants.Values.IsEqual(measCant, this.measCant)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(measGauge, this.measGauge)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(hzVersaineLeftMeas, this.hzVersaineLeftMeas)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(hzVersaineRightMeas, this.hzVersaineRightMeas)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(vtVersaineLeftMeas, this.vtVersaineLeftMeas)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(vtVersaineRightMeas, this.vtVersaineRightMeas)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(twist, this.twist)
+            && AlneLor.TalvoDor.Constants.Values.IsEqual(gradient, this.gradient) ) return;
+        this.UpdateColumns(
+@"MeasGlobalCant=" + measCant.ToString( this.context.NumberFormat ) +
+@",MeasGauge=" + measGauge.ToString( this.context.NumberFormat ) +
+@",MeasHzVSPartLeft=" + hzVersaineLeftMeas.ToString( this.context.NumberFormat ) +
+@",MeasHzVSPartRight=" + hzVersaineRightMeas.ToString( this.context.NumberFormat ) +
+@",MeasVtVSPartLeft=" + vtVersaineLeftMeas.ToString( this.context.NumberFormat ) +
+@",MeasVtVSPartRight=" + vtVersaineRightMeas.ToString( this.context.NumberFormat ) +
+@",MeasTwist=" + twist.ToString( this.context.NumberFormat ) +
+@",MeasGlobalGradRemoved=" + gradient.ToString( this.context.NumberFormat ) );
+        this.measCant = measCant;
+        this.measGauge = measGauge;
+        this.hzVersaineLeftMeas = hzVersaineLeftMeas;
+        this.hzVersaineRightMeas = hzVersaineRightMeas;
+        this.vtVersaineLeftMeas = vtVersaineLeftMeas;
+        this.vtVersaineRightMeas = vtVersaineRightMeas;
+        this.twist = twist;
+        this.gradient = gradient;
     }
     /// <summary>
     /// Enum values are compared directly rather than through IsEqual; SideReference (ordinal 19)
@@ -856,6 +919,38 @@
         this.context.DbManager.Close();
     }
     /// <summary>
+    /// Runs one UPDATE on this entry's row with a finished SET list. A failure marks the manager
+    /// for rollback, closes it and is rethrown, so callers set their fields after this returns.
+    /// </summary>
+    private void UpdateColumns( string assignments )
+    {
+        DbCommand command = this.context.DbManager.Open( true );
+        try
+        {
+            command.CommandText =
+@"UPDATE " +
+tableName +
+@" SET " +
+assignments +
+@" WHERE ID=" +
+this.id.ToString();
+
+            command.ExecuteNonQuery();
+        }
+        catch ( Exception )
+        {
+            this.context.DbManager.RollBack = true;
+            this.context.DbManager.Close();
+            throw;
+        }
+        finally
+        {
+            if ( command.IsNotNull() )
+                command.Dispose();
+        }
+        this.context.DbManager.Close();
+    }
+    /// <summary>
     /// Called only from the public constructor, to copy the KMIndex read from a row.
     /// </summary>
     private void SetKmIndex( int value )
